The player count screen repeats itself, and that makes it harder to change safely. The gameplay layers are registered twice while the scene is built, the logo is created and added by the same statements in two places, the horizontal centre is worked out twice, and the OK button hides its whole navigation step inside the base asset setup. Tidy this up so that each of these things is stated once and the scene's construction reads as a short sequence of steps. Players must see the same screen, animation and transition as today, and playerSelectionEntity must stay usable as it is.

The scene does little, but its construction is told in an uneven way. CreateScene calls RegisterGameplayLayers, then InitBaseAssets, then RegisterGameplayLayers again, and after that it builds the heading and the selection entity inline. So half of the screen is built by a named step and the other half is spelled out in place. Someone who wants to know what the screen consists of has to read layout numbers to find out, and has to wonder why the layers are registered a second time.

The double registration is the oddest part. Both calls are the same method without arguments, and only InitBaseAssets stands between them, so nothing here suggests that the second is meant to do something the first does not. I keep the earlier position, because the background, buttons, logo and torches are added by InitBaseAssets and the layers should exist before that. Keeping only the later position would move registration behind those entities, which is a riskier change for no gain.

That is also the one point where I rely on code outside this scene. RegisterGameplayLayers is probably a plain registration that leaves the same layers in place whether it runs once or twice, but this still has to be checked before merging. If the second run turned out to reset something, the single call would need another look. The heading, which asks for CustomLayers.BackAlphaLayer, is built after the remaining call, just as it is built after both calls now.

The logo is the clearest duplication. InitBaseAssets assigns smallLogo from ControlsFactory.CreateLogo(false) and adds it to the EntityManager, and Resume repeats those two statements after removing the old instance. The pair has to stay in step: if one place changed the argument, the logo would look different after coming back to the screen than on first entry. If one place forgot to assign the field, the next Resume would remove the wrong entity. A single AddSmallLogo removes both risks.

I considered letting that helper do the removal as well, so that Resume would become one call. On the first build there is no logo to remove, so the helper would need a null test that exists only to serve its other caller. Leaving Remove in Resume keeps the helper free of conditions and keeps the order visible where it matters: the old logo goes first, then the new one arrives. The remark about the field being updated moves to the field itself, since it now describes a rule of the class and not of Resume alone.

The horizontal centre is computed twice as VirtualWidth times .5f, once for the heading's Vector2 and once for the selection entity. They are meant to line up, yet nothing ties them together. I put both elements in InitPlayerSelection and compute centerX once there. I keep them in one method and not two, because the shared centre is exactly what relates them, and two methods would need either a parameter or the same expression again.

Take a virtual width of 1280 and a virtual height of 720 as an example. Under the present lines the heading is built at 640 across and 330 down, and the selection entity receives 640 and about 417.6. Under the new lines centerX is 640, the heading gets 640 and 330f, and the selection entity gets 640 and the same 58 percent of the height. The product is a float in both versions, so there is no new conversion and no rounding difference to worry about.

The OK handler is a twelve-line lambda at the end of a method that otherwise only creates controls. I move its body to OpenExpansionScene and leave a lambda that calls it. I keep a lambda and do not subscribe the method directly, because that way the method needs no unused event parameters. The important property is when the selection is read. It must happen on the tap, not when the button is wired, because playerSelectionEntity is only created after InitBaseAssets has finished.

With a selection of three players, a tap today builds an ExpansionScene with NumberOfPlayers equal to 3 and NextSceneType.SinglePlayer, then pushes it with a fade to black. Under the new lines the lambda calls OpenExpansionScene, which reads Selected.NumberOfPlayers at that moment and gets the same 3. If the player returns, picks two and taps again, a fresh scene is built with 2. Nothing is remembered between taps in either form, and the context is still pushed, so this screen remains beneath.

In Start the selected item is fetched twice through playerSelectionEntity.Selected, once for HideNumber and once for Select. The two tasks are meant for the same item, and a local called selected says so. The argument order is unchanged, so HideNumber is still called first and Select second. The only way to notice a difference would be for HideNumber itself to change the selection, which is unlikely for a step that belongs to the current choice's own animation.

The torches are two locals that are used once each, torch and torch2. Passing the factory result straight to Add drops two names that carry no information. I do not turn the pair into a loop over true and false, since two short lines are easier to read than an array of flags. For the background I leave the typed local alone, because its declared type is Entity and passing the factory result directly could select another overload if the factory returns something more specific.

The outside surface must not move. PlayerNumberScene is constructed without arguments by the main menu, and the store tests reach through playerSelectionEntity.Selected.NumberOfPlayers and expect 3. The public field keeps its name and type and is still assigned during CreateScene, so those uses compile and read the same value. The three new methods are private, so nothing new is offered to other code. The order in which entities are added also stays as it is: logo, torches, OK button, heading, selection.

A test worth having would resume the scene twice and check that exactly one logo entity is present each time, since that pins down the pairing of field and entity that AddSmallLogo now guards. A second would change the selection between two OK taps and check that each ExpansionScene gets the count chosen at its own tap. A look at the screen should confirm that the heading and the selection still draw on the expected layers after a single registration, because that is the one assumption these lines cannot prove.

@@ -28,31 +28,20 @@
         /// moment, not the count at build time.
         /// </summary>
         public PlayerNumberSelectionEntity playerSelectionEntity;
+        // The logo on screen now. Only AddSmallLogo assigns it, so Resume always removes the right
+        // instance.
         private Entity smallLogo;
 
         protected override void CreateScene()
         {
             base.CreateScene();
-            RegisterGameplayLayers();
+            // Layers
+            this.RegisterGameplayLayers();
 
             // Load Base Assets
             this.InitBaseAssets();
 
-            // Layers
-            this.RegisterGameplayLayers();
-
-            // How many players?
-            LabelAndBackground howManyPlayers = new LabelAndBackground(
-                new Vector2(WaveServices.ViewportManager.VirtualWidth * .5f, 330f),
-                CustomLayers.BackAlphaLayer,
-                Atlas.Gradients.bg_txt, 1.0f, -0.01f, false
-            );
-            howManyPlayers.Label = CustomColors.GetRTFColorString("HOW MANY PLAYERS?", CustomColors.GoldColor);
-            this.EntityManager.Add(howManyPlayers);
-
-            // Centred across at 58% of the virtual height, below the heading at y = 330.
-            playerSelectionEntity = new PlayerNumberSelectionEntity(WaveServices.ViewportManager.VirtualWidth * .5f, WaveServices.ViewportManager.VirtualHeight*.58f);
-            this.EntityManager.Add(playerSelectionEntity);
+            this.InitPlayerSelection();
         }
 
         #region Building
@@ -66,32 +55,36 @@
             ButtonBaseEntity backButton = ControlsFactory.CreateBackButton(80, 70);
             this.EntityManager.Add(backButton);
 
-            smallLogo = ControlsFactory.CreateLogo(false);
-            this.EntityManager.Add(smallLogo);
+            this.AddSmallLogo();
 
             // 2 torches
-            var torch = ControlsFactory.CreateTorch(true);
-            this.EntityManager.Add(torch);
-
-            var torch2 = ControlsFactory.CreateTorch(false);
-            this.EntityManager.Add(torch2);
+            this.EntityManager.Add(ControlsFactory.CreateTorch(true));
+            this.EntityManager.Add(ControlsFactory.CreateTorch(false));
 
             ButtonBaseEntity nextButton = ControlsFactory.CreateOkButton(150, 120);
             this.EntityManager.Add(nextButton);
 
             // start game button
-            nextButton.ButtonTap += (o, e) =>
-            {
-                // The next scene is built inside the handler, so each tap creates a new
-                // ExpansionScene with the current NumberOfPlayers.
-                ScreenContext screen = new ScreenContext(
-                    "ExpansionScene",
-                    new ExpansionScene(this.playerSelectionEntity.Selected.NumberOfPlayers, NextSceneType.SinglePlayer)
-                );
-                // Pushed onto the context stack, not swapped in, so this screen stays under the
-                // expansion screen.
-                WaveServices.ScreenContextManager.Push(screen, new ColorFadeTransition(Color.Black, NormalTransitionsTime));
-            };
+            nextButton.ButtonTap += (o, e) => this.OpenExpansionScene();
+        }
+
+        private void InitPlayerSelection()
+        {
+            // The heading and the selection share the horizontal centre.
+            float centerX = WaveServices.ViewportManager.VirtualWidth * .5f;
+
+            // How many players?
+            LabelAndBackground howManyPlayers = new LabelAndBackground(
+                new Vector2(centerX, 330f),
+                CustomLayers.BackAlphaLayer,
+                Atlas.Gradients.bg_txt, 1.0f, -0.01f, false
+            );
+            howManyPlayers.Label = CustomColors.GetRTFColorString("HOW MANY PLAYERS?", CustomColors.GoldColor);
+            this.EntityManager.Add(howManyPlayers);
+
+            // Centred across at 58% of the virtual height, below the heading at y = 330.
+            playerSelectionEntity = new PlayerNumberSelectionEntity(centerX, WaveServices.ViewportManager.VirtualHeight * .58f);
+            this.EntityManager.Add(playerSelectionEntity);
         }
         #endregion
 
@@ -100,9 +93,10 @@
             base.Start();
             // Runs HideNumber and then Select on the current choice, in that order. Start needs
             // playerSelectionEntity, which CreateScene has already created.
+            var selected = this.playerSelectionEntity.Selected;
             WaveEngine.Extensions.ITasks.TaskFactory.ContinueWith(
-                this.playerSelectionEntity.Selected.HideNumber(),
-                this.playerSelectionEntity.Selected.Select()).Run();
+                selected.HideNumber(),
+                selected.Select()).Run();
             this.playerSelectionEntity.RefreshFullGameAvailable();
             // The event is on a global service and fires for any scene. The handler is removed in
             // Dispose so that a disposed scene is not refreshed.
@@ -115,6 +109,18 @@
             WaveServices.ScreenContextManager.OnDesactivatingScene -= ScreenContextManager_OnDesactivatingScene;
         }
 
+        // Each call creates a new ExpansionScene with the NumberOfPlayers selected at that moment.
+        private void OpenExpansionScene()
+        {
+            ScreenContext screen = new ScreenContext(
+                "ExpansionScene",
+                new ExpansionScene(this.playerSelectionEntity.Selected.NumberOfPlayers, NextSceneType.SinglePlayer)
+            );
+            // Pushed onto the context stack, not swapped in, so this screen stays under the
+            // expansion screen.
+            WaveServices.ScreenContextManager.Push(screen, new ColorFadeTransition(Color.Black, NormalTransitionsTime));
+        }
+
         private void ScreenContextManager_OnDesactivatingScene(Scene scene)
         {
             this.playerSelectionEntity.RefreshFullGameAvailable();
@@ -123,9 +129,13 @@
         public override void Resume()
         {
             base.Resume();
-            // The old logo entity is removed before a new one is added. The field is updated so
-            // the next Resume removes the right instance.
+            // The old logo entity is removed before a new one is added.
             this.EntityManager.Remove(smallLogo);
+            this.AddSmallLogo();
+        }
+
+        private void AddSmallLogo()
+        {
             smallLogo = ControlsFactory.CreateLogo(false);
             this.EntityManager.Add(smallLogo);
         }
